The loading-screen transition at startup is hard-wired. The menu always loads exactly one second after it is requested, and the loading screen always slides at one unit per second from a height of 1. The slide and the wait only line up because those two ones are written into separate places. To make the transition faster, slower or taller, someone has to change both by hand, and they go out of step easily.

The transition time and the starting height should be settable in the Inspector, and the slide should still arrive exactly when the menu loads. A time of zero should switch straight to the menu. The current defaults must behave exactly as today.

Today `LoadMenu` sets `loadlevel`, waits on `new WaitForSeconds (1)`, activates the pause menu and loads "MainMenu". While `loadlevel` is true, `Update` moves the loading screen toward y 0 with `Vector3.MoveTowards` at `1.0f * Time.deltaTime`. On the first run, `Start` places the loading screen at `new Vector3 (0.0f, 1.0f, 900.0f)`. The comment in `Update` spells out the coupling: from a height of 1 at one unit per second the slide takes one second, "which matches the wait in LoadMenu". That makes three literal ones, in three different methods, that have to agree.

The need is plain once it is put that way. Nothing here is a bug with the current numbers. But the transition is the first thing a player sees, and it is a natural thing to tune. Changing any one of those literals breaks the match. A shorter wait loads the menu with the screen still partway up. A longer wait leaves the screen parked at 0 for a while. A different height makes the slide miss the deadline.

I want two public fields next to the other Inspector fields. `loadingDuration` holds the seconds, and `loadingStartHeight` holds the first-run y. Both default to 1.0f, so a scene that has never touched them behaves exactly as now. That matters because the scene setup in the program only assigns the GameObject fields (`loadingScreen`, `pauseMenu`, `canvas_1`, `canvas_2`, `adContent`) and relies on defaults for everything else.

The speed should be derived, not set. I considered a third field for the slide speed, since `Update` has that number inline. That would just move the coupling into the Inspector, where the three values could disagree again. Instead a small helper returns `Mathf.Abs (loadingStartHeight) / loadingDuration`, and `Update` uses it in place of `1.0f`. Starting from `loadingStartHeight`, the screen then reaches 0 in exactly `loadingDuration` seconds, and `LoadMenu` waits `loadingDuration` seconds. The match holds by construction.

I deliberately keep the speed a constant, rather than computing it from wherever the screen happens to sit when `LoadMenu` starts. On later launches `Start` does not move the loading screen, so it starts from whatever position the scene gives it. Today it moves from there at one unit per second. With the constant form and both defaults at 1, that later-launch speed stays exactly 1. A distance-based speed would quietly change that path whenever the scene's y is not 1.

Zero is the edge case that needs care. If `loadingDuration` is 0, the division gives infinity. `MoveTowards` with `Mathf.Infinity * Time.deltaTime` would produce NaN on any frame where `deltaTime` is 0, for example while the game is paused by time scale. So `Update` checks `loadingDuration <= 0.0f` first and sets the position straight to the target.

`LoadMenu` also skips the `WaitForSeconds` in that case. Without a yield before it, the rest of the coroutine runs inside `StartCoroutine`. That means `Update` may never get a frame to place the screen before the level changes. For that reason the zero branch in `LoadMenu` also snaps the loading screen to y 0 itself. The iterator still contains a yield statement, so it remains a valid coroutine.

Negative values get one more safeguard. A negative duration means nothing, so an `OnValidate` clamps it to 0 in the editor. The `<= 0.0f` checks also treat any negative that arrives at runtime as "no wait". A negative start height is tolerated, because the speed uses its absolute value. The screen then slides up to 0 instead of down, which is still consistent. A height of 0 gives a speed of 0. On the first run that is harmless, because the screen already sits at 0. On later launches a screen placed elsewhere by the scene would then stay put, which is what a zero slide distance asks for.

One behaviour I leave alone is calling more than one of the setters, or `LoadMenuLevel`, in quick succession. Each call still starts its own coroutine, and each one still loads "MainMenu" after its own wait, exactly as today. The speed does not depend on `loadlevel` or on the moment of the call, so overlapping calls do not disturb the slide.

Three comments need mending. The header gains a sentence saying the slide starts at the configurable height and lasts the configurable time. The `Update` comment moves to the new branch and now describes the speed as height over duration, noting that the defaults still give one unit per second. The `LoadMenu` wait changes from `1` to `loadingDuration`. The `isFirstTime` handling, the `graphics` values and the pause-menu sizing all stay untouched.

Some examples show the effect. With the defaults, the first run starts at y 1 with speed 1 / 1 = 1, arrives at 0 after one second and loads after one second, the same as now. With `loadingDuration` 0.5 and height 1, today's code would slide at 1 and load after one second. The new code starts at 1 with speed 2, reaches 0 at 0.5 seconds and loads at 0.5 seconds. With height 3 and duration 1.5, the screen starts at y 3, moves at 2 units per second and arrives as the 1.5-second wait ends. With duration 0, the screen is set to y 0 and "MainMenu" is requested with no wait.

A play-mode test should pin down a few things. The loading screen's y must be at or very near 0 on the frame the level load is issued, for a couple of duration/height pairs. The defaults must reproduce a first-run y of 1 and a one-second wait. A duration of 0 must load without any slide and without NaN in the position.

@@ -4,6 +4,8 @@
  * menu. The first run is marked in PlayerPrefs under isFirstTime, so later launches skip canvas_2.
  * The graphics setters save a quality index and, like LoadMenuLevel, start LoadMenu. LoadMenu
  * raises the loadlevel flag that Update uses to slide the loading screen before MainMenu loads.
+ * The first-run slide starts at loadingStartHeight and lasts loadingDuration seconds; both are set
+ * in the Inspector and the wait before MainMenu always matches the slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,27 @@
 		public GameObject pauseMenu;
 		public string[] translations;
 		public GameObject adContent;
+		/// <summary>
+		/// Seconds the loading screen takes to slide down before MainMenu loads. Zero or less
+		/// places it at once and loads without waiting.
+		/// </summary>
+		public float loadingDuration = 1.0f;
+		/// <summary>
+		/// Height on y where the loading screen starts on the first run. The slide speed is this
+		/// height divided by loadingDuration, so it reaches y 0 as the wait in LoadMenu ends.
+		/// </summary>
+		public float loadingStartHeight = 1.0f;
 		
 
 
 		void Awake() {
+		}
+
+		void OnValidate() {
+				// A negative transition time has no meaning; treat it as no wait.
+				if (loadingDuration < 0.0f) {
+						loadingDuration = 0.0f;
+				}
 		}
 		// Use this for initialization
 		void Start () {
@@ -47,7 +66,7 @@
 				if (PlayerPrefs.GetInt ("isFirstTime", 0) == 0) {
 						
 						loadingScreen.gameObject.SetActive (true);
-						loadingScreen.transform.position = new Vector3 (0.0f, 1.0f, 900.0f);
+						loadingScreen.transform.position = new Vector3 (0.0f, loadingStartHeight, 900.0f);
 						canvas_2.SetActive (true);
 
 						PlayerPrefs.SetInt ("isFirstTime", 1);
@@ -63,12 +82,24 @@
 		// Update is called once per frame
 		void Update () {
 				if (loadlevel) {
-						// Moves at 1 unit per second toward y 0. From the first-run y of 1, this
-						// takes one second, which matches the wait in LoadMenu.
-						loadingScreen.transform.position = Vector3.MoveTowards (loadingScreen.transform.position, 
-						                                                        new Vector3 (loadingScreen.transform.position.x, 
-						             0.0f, loadingScreen.transform.position.z), 1.0f * Time.deltaTime);
+						Vector3 target = new Vector3 (loadingScreen.transform.position.x, 
+						                              0.0f, loadingScreen.transform.position.z);
+						if (loadingDuration <= 0.0f) {
+								// No slide: place the loading screen at once.
+								loadingScreen.transform.position = target;
+						} else {
+								// Moves toward y 0 at loadingStartHeight / loadingDuration units per
+								// second. From the first-run height this takes loadingDuration
+								// seconds, which matches the wait in LoadMenu. With both at their
+								// defaults of 1 this is 1 unit per second.
+								loadingScreen.transform.position = Vector3.MoveTowards (loadingScreen.transform.position, 
+								                                                        target, LoadingSlideSpeed () * Time.deltaTime);
+						}
 				}
+		}
+
+		float LoadingSlideSpeed() {
+				return Mathf.Abs (loadingStartHeight) / loadingDuration;
 		}
 		
 		public void SetLowGraphics() {
@@ -97,7 +128,14 @@
 		
 		IEnumerator LoadMenu() {
 				loadlevel = true;
-				yield return new WaitForSeconds (1);
+				if (loadingDuration > 0.0f) {
+						yield return new WaitForSeconds (loadingDuration);
+				} else {
+						// Nothing to wait for, so Update may not run again before the load;
+						// place the loading screen here.
+						loadingScreen.transform.position = new Vector3 (loadingScreen.transform.position.x, 
+						                                                0.0f, loadingScreen.transform.position.z);
+				}
 				// The pause menu was kept with DontDestroyOnLoad in Start, so it is still present
 				// after MainMenu replaces this scene.
 				pauseMenu.SetActive (true);
